The error about contractors' replication settings never says whether a listed contractor is the sender or the receiver of the moving. When a contractor is not loaded or its name is empty, the line has a blank where the name belongs, so two such lines can read exactly the same. If the settings are inactive and the contractor is not loaded, building the error fails outright.

Every line, for missing and inactive settings alike, should state the contractor's side and stay readable when the name is unknown. Which problems are reported, and their order, must stay as they are.

The constructor checks the two sides of a moving separately. For each side it reports a missing replication config always, and an inactive config only when `proc` is true. All four messages open with the same word, "Контрагент", followed by the name. The knowledge of which side is being checked exists in the branch, since it reads either `ReplConfigFrom` or `ReplConfigTo`, but it is dropped before the text is formed. The reader gets a name and has to work out which end of the moving it belongs to.

With a proper name that is only inconvenient. It gets worse when the name is absent. The missing-config branches tolerate a null contractor by passing null to `string.Format`, which renders as nothing. If both configs are null and neither contractor is loaded, the present code produces "Контрагент  отсутствует в настройках репликации." twice, with two spaces in the middle and no way to tell the lines apart. The order, sender before receiver, is the only clue, and nothing in the text explains it.

The inactive branches are less tolerant than the missing ones. They read `data.ContractorFrom.NAME` and `data.ContractorTo.NAME` directly, so with `proc` true, a sender config present but inactive and `ContractorFrom` null, the constructor throws a NullReferenceException instead of describing the problem. The missing-config branch for the same side already allows for an unloaded contractor, so the data class probably permits that state. Naming the side in all four lines means touching these expressions anyway, and it makes sense for both kinds of line to treat the name in the same way.

I put the side into the opening words: "Контрагент-отправитель" for the sender and "Контрагент-получатель" for the receiver. A sender called "Склад 1" with no config gives "Контрагент Склад 1 отсутствует в настройках репликации." today, and will give "Контрагент-отправитель Склад 1 отсутствует в настройках репликации." The rest of the sentence keeps its wording, so the message remains familiar. For an absent name I use the text "(наименование неизвестно)". The case with both contractors unloaded then yields two distinct lines, one for the sender and one for the receiver, each readable on its own.

The smallest alternative would be to edit the four format strings in place. That would repeat the fallback for the name four times, next to two sentences that are each already written twice. I prefer to resolve both names once at the top and let two small private methods build the missing line and the inactive line, with the side passed in. I also considered one method that handles a whole side, config check included, but it would have to return two possible messages, because the missing lines for both sides come before any inactive ones. Keeping the branches and the four local variables leaves that grouping untouched.

The edge case I want to settle deliberately is a loaded contractor whose `NAME` is null or empty. It leaves the same gap in the sentence as an unloaded one, so it gets the same substitute text through `string.IsNullOrEmpty`. A name made only of spaces is printed as it stands; I see no reason to interpret it here. The conditions on the configs and on `proc` do not move, so an inactive config with `proc` false still adds nothing.

The visible effect is that the wording of all four messages changes. The text most likely goes straight to a user, but it still has to be checked that nothing compares it or searches it for the old opening words. The constructor signature stays the same, so code that creates the error needs no adjustment. The header comment should mention the side, and the comment saying the name is left empty becomes false and has to go.

A test should pin down the exact text for a named sender and a named receiver, both missing and inactive. It should also cover both contractors null with both configs null, expecting two different lines with the sender first. The last case is an inactive config with a null contractor and `proc` true, which should give a line with the substitute text rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds an error from the replication data of both contractors. A missing config on either side
  * is always reported, while an inactive config is reported only when proc is true. Missing-config
- * lines come first and inactive lines after them, sender before receiver in each group.
+ * lines come first and inactive lines after them, sender before receiver in each group. Every line
+ * says which side of the moving the contractor is on, and a contractor without a name is still
+ * reported under its side.
  */
 using System.Text;
 using ralraRex.CommonEx.Base.Validation;
@@ -11,6 +13,13 @@
 {
     internal class InvalidContractorReplicationActiveValidationError : BaseValidationError
     {
+        // Sides of the moving as they open each error line.
+        private const string SENDER = "Контрагент-отправитель";
+        private const string RECEIVER = "Контрагент-получатель";
+
+        // Printed in place of the name when the contractor was not loaded or has no name.
+        private const string UNKNOWN_NAME = "(наименование неизвестно)";
+
         public InvalidContractorReplicationActiveValidationError(InvalidContractorReplicationActiveData data, bool proc)
         {
             string msgReplConfigFromNull = null;
@@ -18,28 +27,27 @@
             string msgReplConfigToNull = null;
             string msgReplConfigToIsNotActive = null;
 
-            // A missing config is reported through ContractorFrom.NAME. The name is left empty
-            // when the contractor itself was not loaded.
+            // Either contractor may be not loaded. Its name is then null, and the line builders
+            // print UNKNOWN_NAME instead.
+            string nameFrom = data.ContractorFrom != null ? data.ContractorFrom.NAME : null;
+            string nameTo = data.ContractorTo != null ? data.ContractorTo.NAME : null;
+
             if (data.ReplConfigFrom == null)
             {
-                msgReplConfigFromNull = string.Format("Контрагент {0} отсутствует в настройках репликации.",
-                                                      data.ContractorFrom != null ? data.ContractorFrom.NAME : null);
+                msgReplConfigFromNull = BuildMissingLine(SENDER, nameFrom);
             }
             else if (proc && !data.ReplConfigFrom.IS_ACTIVE)
             {
-                msgReplConfigFromIsNotActive = string.Format("Контрагент {0} не активен в настройках репликации.",
-                                                             data.ContractorFrom.NAME);
+                msgReplConfigFromIsNotActive = BuildInactiveLine(SENDER, nameFrom);
             }
 
             if (data.ReplConfigTo == null)
             {
-                msgReplConfigToNull = string.Format("Контрагент {0} отсутствует в настройках репликации.",
-                                                    data.ContractorTo != null ? data.ContractorTo.NAME : null);
+                msgReplConfigToNull = BuildMissingLine(RECEIVER, nameTo);
             }
             else if (proc && !data.ReplConfigTo.IS_ACTIVE)
             {
-                msgReplConfigToIsNotActive = string.Format("Контрагент {0} не активен в настройках репликации.",
-                                                           data.ContractorTo.NAME);
+                msgReplConfigToIsNotActive = BuildInactiveLine(RECEIVER, nameTo);
             }
 
             // For example, a sender with no config plus an inactive receiver config with proc true
@@ -68,5 +76,22 @@
                 _message = builder.ToString();
             }
         }
+
+        // Line for a contractor that has no replication config at all.
+        private static string BuildMissingLine(string side, string name)
+        {
+            return string.Format("{0} {1} отсутствует в настройках репликации.", side, NameOrUnknown(name));
+        }
+
+        // Line for a contractor whose replication config is switched off.
+        private static string BuildInactiveLine(string side, string name)
+        {
+            return string.Format("{0} {1} не активен в настройках репликации.", side, NameOrUnknown(name));
+        }
+
+        private static string NameOrUnknown(string name)
+        {
+            return string.IsNullOrEmpty(name) ? UNKNOWN_NAME : name;
+        }
     }
 }
